The title-bar buttons recolour themselves from MouseMove, so their hover handlers run on every mouse message while the cursor sits over a button, and each run rewrites the same colour. The hover tint should be applied once when the cursor enters a button and cleared once when it leaves.

Each picture button gets its hover colour from a MouseMove handler. For close that is Red, and for maximize and minimize it is LightGray. The colour is cleared by a MouseLeave handler that sets Transparent. MouseMove fires for every mouse message over the control, so the handler runs repeatedly during a single hover. Holding a button down while dragging across it has the same effect. Every one of those calls after the first assigns BackColor a value it already holds. The tint only ever changes at two moments, on entry and on exit, so all the calls in between do no useful work. This strip sits on every form that hosts it and is under the cursor whenever the user reaches for the window buttons, which makes it a hot path.

The natural partner of MouseLeave is MouseEnter. It fires once when the cursor crosses into the control, so I switch the three hover handlers to MouseEnter and keep the bodies exactly as they are. I also considered keeping MouseMove and comparing BackColor before assigning it. That still dispatches the event and runs the handler on every move, and it adds a comparison to code that should not be running at all. MouseEnter takes a plain EventHandler rather than a MouseEventHandler. The handlers therefore take EventArgs and are renamed to the _MouseEnter form so they read like their _MouseLeave siblings. They are private, so nothing outside the class can depend on the old names.

The wiring in InitializeComponent has to follow: each button subscribes MouseEnter instead of MouseMove, and the Click and MouseLeave subscriptions stay unchanged. The three colours stay as they are. The public click handlers and properties are untouched, so callers that construct the control and invoke lblMaximize_Click, lblMinimize_Click or lblClose_Click behave exactly as before.

Take a pointer that slides into the close button, moves around inside it and leaves. Today lblClose_MouseMove runs once per mouse message and writes Red each time, and lblClose_MouseLeave writes Transparent once. With MouseEnter, one call writes Red and one call writes Transparent, and the visible result is the same. One edge case is a layout change that puts a button under a cursor that is not moving, for example after maximizing. WinForms raises MouseEnter on the next mouse message there, just as MouseMove would have fired then, so the tint appears at the same moment. A test should check that after MouseEnter the close button's BackColor is Red and after MouseLeave it is Transparent.

@@ -76,9 +76,10 @@
             this.DoubleBuffered = true;
         }
 
-        private void lblClose_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Close turns red on hover; the other two buttons turn light gray.
+        private void lblClose_MouseEnter(object sender, EventArgs e)
+        {
+            // Close turns red on hover; the other two buttons turn light gray. The tint is set once
+            // on enter rather than on every mouse move, and cleared once on leave.
             lblClose.BackColor = System.Drawing.Color.Red;
         }
 
@@ -92,12 +93,12 @@
             lblMaximize.BackColor = System.Drawing.Color.Transparent;
         }
 
-        private void lblMaximize_MouseMove(object sender, MouseEventArgs e)
+        private void lblMaximize_MouseEnter(object sender, EventArgs e)
         {
             lblMaximize.BackColor = System.Drawing.Color.LightGray;
         }
 
-        private void lblMinimize_MouseMove(object sender, MouseEventArgs e)
+        private void lblMinimize_MouseEnter(object sender, EventArgs e)
         {
             lblMinimize.BackColor = System.Drawing.Color.LightGray;
         }
@@ -181,7 +182,7 @@
             this.lblMinimize.TabStop = false;
             this.lblMinimize.Click += new System.EventHandler(this.lblMinimize_Click);
             this.lblMinimize.MouseLeave += new System.EventHandler(this.lblMinimize_MouseLeave);
-            this.lblMinimize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblMinimize_MouseMove);
+            this.lblMinimize.MouseEnter += new System.EventHandler(this.lblMinimize_MouseEnter);
             // 
             // lblMaximize
             // 
@@ -195,7 +196,7 @@
             this.lblMaximize.TabStop = false;
             this.lblMaximize.Click += new System.EventHandler(this.lblMaximize_Click);
             this.lblMaximize.MouseLeave += new System.EventHandler(this.lblMaximize_MouseLeave);
-            this.lblMaximize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblMaximize_MouseMove);
+            this.lblMaximize.MouseEnter += new System.EventHandler(this.lblMaximize_MouseEnter);
             // 
             // lblClose
             // 
@@ -209,7 +210,7 @@
             this.lblClose.TabStop = false;
             this.lblClose.Click += new System.EventHandler(this.lblClose_Click);
             this.lblClose.MouseLeave += new System.EventHandler(this.lblClose_MouseLeave);
-            this.lblClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblClose_MouseMove);
+            this.lblClose.MouseEnter += new System.EventHandler(this.lblClose_MouseEnter);
             // 
             // FormControlBox
             //
